The match tests only prove what happens when a reward or achievement fires. Nothing pins down what must not happen. A goal the player concedes and a shot of the player's that gets saved are never checked to pay nothing. The fourth goal or save is never shown to stop short of its achievement. A streak that is one result short is never checked to stay locked. A lost match's score and earn message go unchecked, and Time.time is not shown to run again after Resume. I want the suite to cover these boundaries, so that an off-by-one or a wrong-side payout fails a test.

The reward tests in this file only exercise the two paying paths. With `IsPlayerTurn` false, a ball hitting "goal" is the player scoring, and the test expects "Goal" with LeagueScore and CurrentPoints at 200, CurrentGold 10 and TotalCoins 110. With `IsPlayerTurn` true, a ball hitting "goalkeeper" is the player saving, and it expects "Saved" with the next totals. The other two combinations are never tried. `IsPlayerTurn` true with "goal" means the computer scored on the player. `IsPlayerTurn` false with "goalkeeper" means the player's shot was stopped. If the reward code forgot to look at whose turn it was, every existing assertion would still pass, and the player would be paid for conceding.

I want one fact that drives both of those combinations through `Match.BallHits` and checks that nothing moves. I can't be sure of every starting value after `Match.Start`, although the existing reward test suggests the prefs start from zero, since its first goal lands on exactly 200. So I plan to snapshot the keys before the hits rather than hardcode zeros. The keys are LeagueScore, CurrentPoints, CurrentGold, TotalCoins, Ach_Trainee and Ach_BuddingKeeper. After each hit I compare against the snapshot. The existing tests already pass `PlayerPrefs.GetInt` as a method group to `Select` and compare an int array against the sequence, so I reuse that form. I set TotalCoins to 100 as the other test does, so a payout would show up as a number other than 100. I also clear `AchievementText.text` first and expect it to stay empty, because a conceded goal must not pop Trainee or Budding Keeper. I don't assert `Match.Message ()` for these two hits, because nothing in the file says what text a conceded goal or a stopped shot shows.

The second gap is on the achievement counts. The existing test sets GoalCount and GoalSaved to 4 and expects the next goal and save to unlock "Penalty Expert" and "Super Goalie". That proves the fifth event unlocks. It does not prove the fourth stays locked. A comparison written as `>=` against four, or an increment done in the wrong order, would unlock one event early and still pass. I want a fact that starts both counts at 3 and sets Ach_Trainee and Ach_BuddingKeeper to 1, so the first-goal and first-save achievements cannot fill the text. It clears the text and plays one goal, expecting "Goal", an empty text and Ach_PenaltyExpert at 0. It then plays one save, expecting "Saved" and an empty text. Finally it plays one more goal and expects "Penalty Expert". That last step pins the count as really incremented, rather than the achievement being locked for some unrelated reason. With the current lines none of this is checked. With the new lines, GoalCount 3 gives no text on the fourth goal and "Penalty Expert" on the fifth.

For the save side I only check the text, not a key. "Super Goalie" appears in the file only as shown text, and I don't want to guess its PlayerPrefs key. Ach_PenaltyExpert is named in the existing test, so I can assert it directly.

The streak theory has the same shape of weakness. Each row stores a count and plays one result. The doc comment's own example is 2 stored wins plus a 1–0 win unlocking Striker, and the rows use 2, 9, 14 wins and 2 losses. Nothing checks the row just below. If the streak check fired one match early, storing 2 and winning would still set Ach_Striker to 1, and the test would be green. I plan a sibling theory with rows of 1, 8 and 13 stored wins and 1 stored loss, each playing the same result as its partner. It taps `BtnNext` and advances 2.1 s just as the existing theory does, then expects the key to be 0 and the shown text not to be the achievement's name.

In that sibling theory I deliberately use `Assert.NotEqual` rather than expecting an empty text. `Match.Regulation` with a player goal may well unlock Trainee along the way, so the text after Next is not predictable. What matters is that it is not "Striker" and the like. I also keep the existing check that the counter for the opposite result is 0. That behaviour should not depend on whether an achievement fired.

One subtlety in those rows is that 8 stored wins plus one win is already past the 3 wins that unlock Striker. I don't assert anything about Ach_Striker there, because whether a streak achievement fires at exactly its count or at anything above it is not something the file states. Each row only asserts the achievement it is one short of.

The game-over test checks the full screen for the win: status texture, score text, names, flags and earn message. For the loss it only checks the "Lost" texture before tapping Home. A loss that showed the wrong score order, or an earn message built from stale values, would slip through. The win case stores CurrentGold 30 and CurrentPoints 500 just before `Match.Regulation` and expects "You earned 30 coins and 500 points". I mirror that for the loss by storing 5 and 100 before `Match.Regulation (fm, 0, 1)`. I then expect "0 - 1" in `TextScoreDisplay` and "You earned 5 coins and 100 points". That follows the "player - AI" order the win case uses for "2 - 1". The existing comment about Restart and Home stays accurate.

I considered turning the loss half into a theory over several scorelines. However, the flag and name expectations for the default teams after a plain `Match.Start ()` are not stated anywhere in the file. A single extra pair of assertions is enough to cover the losing layout without guessing.

In the pause test, Time.time is shown to freeze across a 1 s advance while paused. Resume is only shown to set timeScale back to 1 and destroy the clone. A resume that restored the scale field but left the clock stalled would pass. I add another 1 s advance after Resume and assert `Time.time > time`. With the current code no such check exists. With the new line, time is the value captured while paused, and it must now be exceeded. Before the second pause that leads to Home, I also assert that timeScale is 0 again. That way the later check that Home restores 1 really observes a change, and does not pass merely because the clock was never stopped a second time.

The header comment lists what the file covers, so I extend it to mention results that pay nothing, counts one short of an achievement, and resuming. Everything else in the header stays true.

All the calls I use apart from `Assert.NotEqual` and `ToArray` already appear in the file in the same shape: `Match.Start`, `EngineHost.Advance`, `Match.BallHits`, `Match.Message`, `Match.Regulation`, `Match.Tap` and `PlayerPrefs`; `Assert.NotEqual` comes from xunit, and `ToArray` from `System.Linq`, which is already imported. No existing assertion is loosened or removed. The new facts and the theory live in the classes whose subject they share, so a failure points straight at the rule that broke.

@@ -1,8 +1,9 @@
 /*
  * Plays whole matches or single events through the Match helpers and checks what the player sees.
  * This covers alternating turns and the game-over score, keeper dives by drag or by zone, goal and
- * save rewards with their achievements, the game-over screen and its buttons, win and loss streak
- * achievements, and pausing. Each test begins with Match.Start. PlayerPrefs values set after that
+ * save rewards with their achievements, conceded goals and saved shots that pay nothing, counts one
+ * short of an achievement, the game-over screen and its buttons, win and loss streak achievements,
+ * and pausing and resuming. Each test begins with Match.Start. PlayerPrefs values set after that
  * call are the inputs the assertions are measured against.
  */
 using System.Linq;
@@ -103,6 +104,59 @@
 		fm.IsPlayerTurn = false;
 		Match.BallHits (fm, "goal");
 		Assert.Equal ("", fm.AchievementText.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Ach_PenaltyExpert"));
+	}
+
+	[Fact]
+	public void AConcededGoalAndASavedShotPayNothingAndUnlockNothing ()
+	{
+		_FoolBallManager fm = Match.Start ();
+		EngineHost.Advance (0.1f);
+		// With IsPlayerTurn true the player keeps goal, so a goal then is conceded. With it false the
+		// player shoots, so a keeper hit is the player's shot being saved. Neither is expected to
+		// change the reward counters or unlock the first-goal and first-save achievements.
+		PlayerPrefs.SetInt ("TotalCoins", 100);
+		string[] keys = { "LeagueScore", "CurrentPoints", "CurrentGold", "TotalCoins", "Ach_Trainee", "Ach_BuddingKeeper" };
+		int[] before = keys.Select (PlayerPrefs.GetInt).ToArray ();
+		fm.AchievementText.text = "";
+
+		fm.IsPlayerTurn = true;
+		Match.BallHits (fm, "goal");
+		Assert.Equal (before, keys.Select (PlayerPrefs.GetInt));
+		Assert.Equal ("", fm.AchievementText.text);
+
+		fm.IsPlayerTurn = false;
+		Match.BallHits (fm, "goalkeeper");
+		Assert.Equal (before, keys.Select (PlayerPrefs.GetInt));
+		Assert.Equal ("", fm.AchievementText.text);
+	}
+
+	[Fact]
+	public void TheFourthGoalAndFourthSaveUnlockNothingAndTheFifthGoalStillDoes ()
+	{
+		_FoolBallManager fm = Match.Start ();
+		EngineHost.Advance (0.1f);
+		// With both counts at 3 and the first-goal and first-save achievements already held, the
+		// next goal and save are the fourth of each, one short of Penalty Expert and Super Goalie.
+		PlayerPrefs.SetInt ("GoalCount", 3);
+		PlayerPrefs.SetInt ("GoalSaved", 3);
+		PlayerPrefs.SetInt ("Ach_Trainee", 1);
+		PlayerPrefs.SetInt ("Ach_BuddingKeeper", 1);
+		fm.AchievementText.text = "";
+		fm.IsPlayerTurn = false;
+		Match.BallHits (fm, "goal");
+		Assert.Equal ("Goal", Match.Message ());
+		Assert.Equal ("", fm.AchievementText.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Ach_PenaltyExpert"));
+		fm.IsPlayerTurn = true;
+		Match.BallHits (fm, "goalkeeper");
+		Assert.Equal ("Saved", Match.Message ());
+		Assert.Equal ("", fm.AchievementText.text);
+
+		// One more goal is the fifth and is expected to unlock Penalty Expert.
+		fm.IsPlayerTurn = false;
+		Match.BallHits (fm, "goal");
+		Assert.Equal ("Penalty Expert", fm.AchievementText.text);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Ach_PenaltyExpert"));
 	}
 }
@@ -134,9 +188,14 @@
 
 		fm = Match.Start ();
 		EngineHost.Advance (0.1f);
+		PlayerPrefs.SetInt ("CurrentGold", 5);
+		PlayerPrefs.SetInt ("CurrentPoints", 100);
 		Match.Regulation (fm, 0, 1);
 		over = GameObject.FindWithTag ("gameover").GetComponent<_GameOver> ();
 		Assert.Equal ("Lost", over.GameStatus.texture.name);
+		// A 0–1 loss keeps the player score first and repeats the values stored before it.
+		Assert.Equal ("0 - 1", over.TextScoreDisplay.text);
+		Assert.Equal ("You earned 5 coins and 100 points", over.EarnMessage.text);
 		Match.Tap (over.BtnHome);
 		Assert.Equal ("UI", Application.loadedLevelName);
 	}
@@ -165,6 +224,30 @@
 		// After Next and 2.1 s, the counter for the opposite result is expected to be 0.
 		Assert.Equal (0, PlayerPrefs.GetInt (playerGoals > aiGoals ? "LoseMatchCount" : "WinMatchCount"));
 	}
+
+	/// <summary>
+	/// Each row stores one result fewer than the matching row above, so the result played here
+	/// leaves that achievement locked. For example, 1 stored win plus a 1–0 win is only the
+	/// second in a row and is not yet Striker.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 0, 1, 0, "Ach_Striker", "Striker")]
+	[InlineData (8, 0, 1, 0, "Ach_StarStriker", "Star Striker")]
+	[InlineData (13, 0, 1, 0, "Ach_ElitePlayer", "Elite Player")]
+	[InlineData (0, 1, 0, 1, "Ach_Newbie", "Newbie")]
+	public void LeagueNextOneResultShortOfAStreakLeavesItsAchievementLocked (int wins, int losses, int playerGoals, int aiGoals, string key, string shown)
+	{
+		_FoolBallManager fm = Match.Start ();
+		EngineHost.Advance (0.1f);
+		PlayerPrefs.SetInt ("WinMatchCount", wins);
+		PlayerPrefs.SetInt ("LoseMatchCount", losses);
+		Match.Regulation (fm, playerGoals, aiGoals);
+		Match.Tap (GameObject.FindWithTag ("gameover").GetComponent<_GameOver> ().BtnNext);
+		EngineHost.Advance (2.1f);
+		Assert.Equal (0, PlayerPrefs.GetInt (key));
+		Assert.NotEqual (shown, fm.AchievementText.text);
+		Assert.Equal (0, PlayerPrefs.GetInt (playerGoals > aiGoals ? "LoseMatchCount" : "WinMatchCount"));
+	}
 }
 
 public class PauseTests
@@ -185,12 +268,17 @@
 		Match.Tap (GameObject.Find ("PauseMenu(Clone)").GetComponent<_PauseMenu> ().BtnResume);
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Null (GameObject.Find ("PauseMenu(Clone)"));
-
-		// The cbm-tagged object's ads recorder is taken before leaving. Home from the pause menu
-		// is expected to restore timeScale 1, load UI and record the show call.
+		// Once resumed, Time.time is expected to move again across the same 1 s advance.
+		EngineHost.Advance (1f);
+		Assert.True (Time.time > time);
+
+		// The cbm-tagged object's ads recorder is taken before leaving. Pausing again sets
+		// timeScale back to 0, and Home from the pause menu is expected to restore timeScale 1,
+		// load UI and record the show call.
 		ChartboostExample ads = GameObject.FindWithTag ("cbm").GetComponent<ChartboostExample> ();
 		Match.Tap (fm.pauseBtn);
 		EngineHost.Advance (0.02f);
+		Assert.Equal (0f, Time.timeScale);
 		Match.Tap (GameObject.Find ("PauseMenu(Clone)").GetComponent<_PauseMenu> ().BtnHome);
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal ("UI", Application.loadedLevelName);
